The gradeup_cost, gradeup_prop and ball_config columns of the mountbase_spiritgrade table all use the same "id:value,id:value" cell format, yet the code that reads it is written out in full three times. Any correction to the format has to be repeated by hand in each copy, and a missed copy would make one column behave differently from the others. We want the format's rules to live in one place, with every cell giving exactly the result or exception it gives today. Each pair object should also be constructible directly from its two numbers, alongside the existing parameterless construction.

The three converters, ConvertMountGrateCostProperty, ConvertMountGrateUpPropProperty and ConverMountSpiritGradePropProperty, each override To with the same body. It sets _Obj to null, returns if _Val is not a string, splits on a comma, allocates an array with one slot per piece, splits each piece on a colon, and fills a slot when there are at least two parts. Only the element type and the names of the two fields differ between the copies.

The cause is simple: the element type and the two field assignments sit in the middle of the loop, so whoever needed a new column had to copy everything around them. The cell format is one decision, but it is recorded in three places. Nothing makes the copies agree, and the comment on the second converter can only promise in words that it follows the same rules as the cost converter.

I want one method that owns the splitting, the null slots and the integer parsing, while each converter supplies only what is particular to its column, namely how two ints become its pair object. I put this in a private static generic method, ConvertPairs, on MountBaseSpiritGradeData. The converters are nested classes, so they can call a private member of the enclosing type, and nothing new becomes visible to the rest of the program through that method.

A generic base converter with an abstract creation method would be the more obvious object-oriented shape. However, AConvertProperty is nested in ADataAttribute and is probably an attribute class itself, applied to the fields it converts. C# compilers before version 11 reject a generic type that derives from an attribute class, and a Unity project may well be on such a compiler. A static generic method avoids that restriction and leaves the base class of all three converters as it is.

Another option is a common base class for GradeupCost, GrateUpProp and BallConfig with two neutral fields such as a first and a second number. Callers read nItemId, nPropId, nPropValue and other named fields from these objects, so those names have to stay, and a common base would then need an extra method to map onto them. Passing a Func<int, int, T> is smaller and keeps the three pair classes independent of one another.

For the creation step I give each pair class a second constructor that takes its two values. The lambda in each converter then becomes a single expression, and the parameter names show which number is which: item id then count, property id then property value, picture id then name id. The parameterless constructors remain, because code elsewhere may create these objects empty and set the fields afterwards. Declaring only the new constructor would break such code at compile time.

ConvertPairs takes the out parameter itself rather than returning an array. This matters in one narrow case. The present bodies assign null to _Obj before anything can throw, so a caller that catches a FormatException finds its variable already null. If To assigned a returned array instead, the variable would keep its previous value when the parsing throws. Passing _Obj straight through and setting it to null first preserves that order, and the signature also resembles To, which makes the three calls easy to read.

The runtime type of the array must not change either. Whatever receives _Obj probably stores it in a typed field, so an object[] would not do. ConvertPairs allocates new T[arrStr.Length], and each converter names T explicitly, so the cost converter still produces a GradeupCost[] and the other two still produce a GrateUpProp[] and a BallConfig[]. I constrain T to class, because an unfilled slot has to be null, and with a struct it would silently be a pair of zeros.

Take the cost cell "501:2,502:1". The present code splits it into "501:2" and "502:1", creates a GradeupCost for each, and sets nItemId 501 with nCount 2, then nItemId 502 with nCount 1. In the new code ConvertPairs makes the same two pieces and calls the lambda with (501, 2) and (502, 1). The constructor assigns the same fields, so the result is again a two-element GradeupCost[] with the same contents in the same order.

A less tidy ball cell, "12:340,,13:341:9", shows the odd rules. Today it gives three slots: a BallConfig with nBallPicId 12 and nBallNameId 340, then null because the empty piece has only one part, then 13 and 341 with the trailing 9 ignored. ConvertPairs keeps the test tmp.Length >= 2 and reads only tmp[0] and tmp[1], so all three slots come out the same. An empty cell still splits into one empty piece and gives one null slot.

It is tempting to drop the null slots during this work, since a caller that dereferences one will fail. I leave them alone on purpose. The spirit animal screen compares arrBallConfig.Length with a level gap divided by 10 and then picks an entry by index, so the position of each entry carries meaning. Compacting the array would shift later entries into the wrong places, which is worse than a visible gap and is a separate decision about the data.

Exceptions need the same care. For "501:x" the present code parses 501, then int.Parse throws a FormatException on "x". In the new code the two int.Parse calls are arguments to _Create, and C# evaluates arguments from left to right, so the first bad number is still the one that throws. The only difference is that the pair object is now created after parsing instead of before, and nobody can observe that, because the half-filled array is never handed out.

The comments have to follow the code. The header comment says that each converter does its own splitting, which stops being true, so it should name ConvertPairs. The full list of rules, now in the summary of the cost converter, belongs on ConvertPairs, and the cost converter keeps its example and points there. The second converter's remark that it follows the cost converter's rules stays correct, and so does the worked example on the ball converter.

A test should call To on each of the three converters and compare results, since all of them now depend on one method. It should pin a normal two-pair cell, an empty cell giving one null slot, a piece without a colon in the middle, a third part being ignored, a non-string value such as the int 5 giving null, and a FormatException on "501:x" with _Obj left null. It should also check the exact array type and that each column's first number lands in its id field, because swapped constructor arguments are the one mistake the compiler cannot catch here.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the mountbase_spiritgrade table onto fields through ParamProperty. Three nested
- * converters parse the gradeup_cost, gradeup_prop and ball_config strings: each splits the cell on
- * commas, then each piece on a colon, and stores the first two parts as ints in a small pair
+ * converters parse the gradeup_cost, gradeup_prop and ball_config strings through ConvertPairs: it
+ * splits the cell on commas, then each piece on a colon, and turns the first two ints into a pair
  * object. GradeName turns the int name column into display text through CTools.GetTextByStrID.
  */
 using System;
@@ -74,6 +74,11 @@
             public int nCount;
 
             public GradeupCost() { }
+
+            public GradeupCost(int _nItemId, int _nCount) {
+                nItemId = _nItemId;
+                nCount = _nCount;
+            }
         }
 
         public class GrateUpProp {
@@ -81,6 +86,11 @@
             public int nPropValue;
 
             public GrateUpProp() { }
+
+            public GrateUpProp(int _nPropId, int _nPropValue) {
+                nPropId = _nPropId;
+                nPropValue = _nPropValue;
+            }
         }
 
         public class BallConfig {
@@ -88,30 +98,44 @@
             public int nBallNameId;
 
             public BallConfig() { }
+
+            public BallConfig(int _nBallPicId, int _nBallNameId) {
+                nBallPicId = _nBallPicId;
+                nBallNameId = _nBallNameId;
+            }
+        }
+
+        /// <summary>
+        /// Shared parser for the "id:value,id:value" columns. _Obj is null for a non-string cell,
+        /// otherwise a T[] with one slot per comma piece, filled by _Create from the first two
+        /// ints. A piece without a colon leaves its slot null, so an empty cell gives a one-element
+        /// array holding null. Parts past the second are ignored, and int.Parse throws on
+        /// non-numeric text.
+        /// </summary>
+        private static void ConvertPairs<T>(object _Val, out object _Obj, Func<int, int, T> _Create) where T : class {
+            _Obj = null;
+            if (!(_Val is string)) {
+                return;
+            }
+            string[] arrStr = (_Val as string).Split(',');
+            T[] arrPair = new T[arrStr.Length];
+            for (int i = 0; i < arrPair.Length; ++i) {
+                string[] tmp = arrStr[i].Split(':');
+                if (tmp.Length >= 2) {
+                    arrPair[i] = _Create(int.Parse(tmp[0]), int.Parse(tmp[1]));
+                }
+            }
+            _Obj = arrPair;
         }
 
         public class ConvertMountGrateCostProperty : ADataAttribute.AConvertProperty {
             /// <summary>
-            /// Returns null for a non-string cell. For "501:2,502:1" it yields {501, 2} and {502,
-            /// 1}. An empty cell gives a one-element array holding null, parts past the second are
-            /// ignored, and int.Parse throws on non-numeric text.
+            /// For "501:2,502:1" it yields {501, 2} and {502, 1}. ConvertPairs describes how empty
+            /// and malformed cells are treated.
             /// </summary>
             public override void To(object _Val, out object _Obj) {
-                _Obj = null;
-                if (!(_Val is string)) {
-                    return;
-                }
-                string[] arrStr = (_Val as string).Split(',');
-                GradeupCost[] arrProp = new GradeupCost[arrStr.Length];
-                for (int i = 0; i < arrProp.Length; ++i) {
-                    string[] tmp = arrStr[i].Split(':');
-                    if (tmp.Length >= 2) {
-                        arrProp[i] = new GradeupCost();
-                        arrProp[i].nItemId = int.Parse(tmp[0]);
-                        arrProp[i].nCount = int.Parse(tmp[1]);
-                    }
-                }
-                _Obj = arrProp;
+                ConvertPairs<GradeupCost>(_Val, out _Obj,
+                    (_nItemId, _nCount) => new GradeupCost(_nItemId, _nCount));
             }
         }
 
@@ -120,21 +144,8 @@
             /// Follows the same rules as the cost converter, filling the property id and value.
             /// </summary>
             public override void To(object _Val, out object _Obj) {
-                _Obj = null;
-                if (!(_Val is string)) {
-                    return;
-                }
-                string[] arrStr = (_Val as string).Split(',');
-                GrateUpProp[] arrProp = new GrateUpProp[arrStr.Length];
-                for (int i = 0; i < arrProp.Length; ++i) {
-                    string[] tmp = arrStr[i].Split(':');
-                    if (tmp.Length >= 2) {
-                        arrProp[i] = new GrateUpProp();
-                        arrProp[i].nPropId = int.Parse(tmp[0]);
-                        arrProp[i].nPropValue = int.Parse(tmp[1]);
-                    }
-                }
-                _Obj = arrProp;
+                ConvertPairs<GrateUpProp>(_Val, out _Obj,
+                    (_nPropId, _nPropValue) => new GrateUpProp(_nPropId, _nPropValue));
             }
         }
 
@@ -145,21 +156,8 @@
             /// {13, 341}, with the first number as the picture id and the second as the name id.
             /// </summary>
             public override void To(object _Val, out object _Obj) {
-                _Obj = null;
-                if (!(_Val is string)) {
-                    return;
-                }
-                string[] arrStr = (_Val as string).Split(',');
-                BallConfig[] arrProp = new BallConfig[arrStr.Length];
-                for (int i = 0; i < arrProp.Length; ++i) {
-                    string[] tmp = arrStr[i].Split(':');
-                    if (tmp.Length >= 2) {
-                        arrProp[i] = new BallConfig();
-                        arrProp[i].nBallPicId = int.Parse(tmp[0]);
-                        arrProp[i].nBallNameId = int.Parse(tmp[1]);
-                    }
-                }
-                _Obj = arrProp;
+                ConvertPairs<BallConfig>(_Val, out _Obj,
+                    (_nBallPicId, _nBallNameId) => new BallConfig(_nBallPicId, _nBallNameId));
             }
         }
     }
